The dictionary can hand back its values in sorted order, but not which key each value belongs to. A caller that needs the key too has to search the dictionary for each value. That is slow, and it breaks when two keys hold equal values. We want the entries themselves, ordered by value under the same rules as the sorted values, so keys and values stay paired.

Today the only ordered view is `SortedValues`. It copies each `pair.Value` out of the dictionary into a fresh `List<TValue>`. Then it calls `values.Sort()` when `SortComparer` is null and `values.Sort(SortComparer)` otherwise, and returns that list. The keys are dropped at the copy step, so the result cannot say where a value came from. A caller that wants to walk entries in value order, for example to show a name next to each sorted item, has to reverse-map every value to its key. That costs a linear scan per value. It is also ambiguous whenever two keys map to equal values, because nothing says which key goes with which copy.

The natural answer is a second read-only view next to `SortedValues` that returns the key/value pairs sorted by value. I considered changing `SortedValues` to return pairs instead. That would break existing callers: a property iterates `SortedValues` as `ChameleonProperty` items, and a test compares it directly against a string array. So the existing property stays as it is. I also considered a separate list of keys only, but pairs carry both halves and cost nothing extra.

The ordering must match `SortedValues` exactly. A parameterless `List.Sort()` uses `Comparer<TValue>.Default`. So the new view takes `SortComparer ?? Comparer<TValue>.Default` and sorts the pairs with a comparison on `x.Value` and `y.Value`. That reproduces the same value sequence in both the explicit-comparer and default cases. Like `SortedValues`, the result is a new list on every read, so changes to it never reach the dictionary. The sort is not stable either, so pairs with equal values may appear in any key order. The new property's comment says so rather than implying more.

For a value type that cannot be compared and has no `SortComparer`, the default comparer throws while sorting. `List.Sort` then probably surfaces this as an `InvalidOperationException`, as it does for `SortedValues`. Null values are handled by the default comparer, which orders them first. The class summary currently says the dictionary "can also return its values in sorted order". That sentence should also mention the entries, so it stays accurate. Nothing else in the class needs to change, and the constructors and `SortComparer` are untouched.

Take the dictionary { 1: "b", 2: "a", 3: "c" }. `SortedValues` gives "a", "b", "c" before and after. The new view gives (2, "a"), (1, "b"), (3, "c"). With { 1: "x", 2: "x" }, today a caller sees "x", "x" and cannot tell the keys apart. The new view returns both pairs, keys 1 and 2, in some order. A test should pin down the first example. It should check that the values of the pairs equal `SortedValues` when a custom `SortComparer` such as a reverse ordinal comparer is set. It should also check that each returned pair's value equals the dictionary's entry for that key.

@@ -4,8 +4,9 @@
 namespace FendeVel.Platform.General
 {
     /// <summary>
-    /// A Dictionary that can also return its values in sorted order, using an optional
-    /// SortComparer. Keys, lookup and key equality behave as in the base Dictionary.
+    /// A Dictionary that can also return its values, or its key/value pairs, in sorted value
+    /// order, using an optional SortComparer. Keys, lookup and key equality behave as in the
+    /// base Dictionary.
     /// </summary>
     public class ValueSortedDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
@@ -97,5 +98,29 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// The key/value pairs ordered by value, using the same ordering as SortedValues, so a
+        /// caller can tell which key each sorted value belongs to.
+        /// </summary>
+        public ICollection<KeyValuePair<TKey, TValue>> SortedPairs
+        {
+            get
+            {
+                // Like SortedValues, this builds a new list on every read and the sort is not
+                // stable, so pairs with equal values may come out in any order. With no
+                // SortComparer, TValue's default comparer is used.
+                List<KeyValuePair<TKey, TValue>> pairs = new List<KeyValuePair<TKey, TValue>>();
+                foreach (KeyValuePair<TKey, TValue> pair in this)
+                {
+                    pairs.Add(pair);
+                }
+
+                IComparer<TValue> comparer = SortComparer ?? Comparer<TValue>.Default;
+                pairs.Sort((x, y) => comparer.Compare(x.Value, y.Value));
+
+                return pairs;
+            }
+        }
     }
 }
